When an action is added to or removed from the ring, the later slots slide along the arc by a fixed angle per frame. The slide therefore takes twice as long at 30 fps as at 60, and is rushed on fast displays. If a second change whose id matches no slot arrives during a slide, the moving slots also stay stranded between positions. The slide should take the same time on every device, about what it takes at 60 fps now. It should start from the full offset, and the ring should always end with every slot in its proper place.

The slide lives in two places that have to agree. UpdatePanel finds the slot whose CurVoId equals the event's id, stores its index in deleteIndex and sets CurrentAddCircle to CurAngle. OnUpdate then lowers CurrentAddCircle by one on every call, clamps it at 0, and places each slot from deleteIndex onward at its base angle plus what is left. When nothing is left, deleteIndex goes back to -1 and the slide is over.

The step is one degree per call, with no notion of time. One slot width is 22.5 degrees, so the slide always needs 23 updates: 21.5, 20.5 and so on down to 0.5, then -0.5 clamped to 0. At 60 updates a second that is roughly 383 ms, at 30 it is roughly 767 ms, and at 120 only about 192 ms. The same small movement looks sluggish on a weak phone and abrupt on a fast screen.

The second problem is what happens when one slide is interrupted. As soon as an event carries a parameter, UpdatePanel sets deleteIndex to -1 and looks for a match. If there is one, slots before it are snapped to their base positions and OnUpdate takes care of the rest. If there is none, the snapping loop runs while i is below -1, which is never, and OnUpdate does nothing either because deleteIndex is negative. Whatever the previous slide had displaced stays displaced.

A concrete case: a slide starts at slot 4, whose base angle is -11.25 plus 4 times 22.5, or 78.75 degrees. After ten updates the extra is 12.5, so the slot sits at 91.25. Now an event arrives with an id that no slot holds. Today slot 4 remains at 91.25, with slots 5 to 9 equally off, until some later matching event happens to move them. With the new code the same event puts slot 4 straight back at 78.75 and the others at their own base angles.

I want the slide driven by elapsed time, so I need a clock. The lines I am working in show no engine delta time, and I don't want to guess at one. Stopwatch from the standard library is enough: it is monotonic, has fine resolution and does not wrap in practice, unlike a raw tick counter. I write its full name instead of importing System.Diagnostics, because that namespace also brings in names such as Debug that could clash with types the file already uses.

For the length I take 375 ms, which is 22.5 degrees at 60 degrees a second. That matches the present step of one degree per update at 60 fps, so players on a typical device should hardly see a difference. The extra angle becomes CurAngle times one minus elapsed over 375, still clamped at 0. With an update at 33 ms the extra is about 20.5 degrees, where today it would be 21.5; with an update at 16 ms it is about 21.5, practically what it is now. At 33 ms per update the slide ends on the twelfth update instead of the twenty-third.

Computing the angle from total elapsed time, rather than subtracting a bit per update, also means rounding does not accumulate. At exactly 375 ms the factor is 0, and beyond that it is negative and clamped. The final placement is therefore exact, and the existing check that resets deleteIndex keeps working untouched. If updates pause for a while, the next one simply finishes the slide.

When the clock starts matters. After matching the id, UpdatePanel refills the ring through InitCirclePanel and rebuilds the grid for the current mode, and that probably creates a fair number of widgets. If the clock ran from the match, a slow rebuild could consume much of the 375 ms before anything is drawn, and the slide would jump. So I start it at the very end of the method, after the switch.

That start has to be conditional on a new match, not merely on deleteIndex being non-negative. An event without a parameter skips the whole matching block today and leaves a running slide alone, and I want to keep that. Restarting the clock there would push the slots back out to the full offset and make the slide begin again. A local slideStarted flag, set only where a match is found, separates the two cases.

For the stranded slots I considered letting the old slide carry on when the new id matches nothing. However, the ring is refilled right after, so the contents in the slots may no longer correspond to the movement. Settling at once is simpler and fits what the code already does, since it cancels the slide by resetting deleteIndex; only the placement that should follow is missing. I therefore place the entire ring after every event that carries an id, with the extra angle applied only from deleteIndex onward when there is one.

Placing the whole ring at that point removes a smaller flaw too. At present the slots from the match onward keep their old positions until the next update, while their contents are already refilled. Depending on when drawing happens, they may probably show for a moment at rest before jumping out by 21.5 degrees. With the new placement they stand at the full 22.5 degrees as soon as the match is found, so the slide begins where it should.

The placement formula exists three times: in OnOpen, in OnUpdate and in UpdatePanel, each building the same vector and rotating it. A fourth copy would be asking for trouble, so I move it into one private method that takes a slot index and an extra angle, and a second one that goes over the ring using deleteIndex and CurrentAddCircle. OnOpen calls the first with an extra of zero, so the initial layout is computed exactly as before. The comments that describe the countdown and the shared formula have to follow.

Nothing public changes. JoystickUIView reads CurOpType and calls InitCirclePanel, and neither is involved; UpdatePanel keeps its signature, the cast of the first parameter to int and the rule that the last matching slot wins. CircleList and CiecleCount keep their names and values.

A test should pin down the ring after each kind of event. With a match at slot 4, slots 0 to 3 are at base and slot 4 at 101.25 degrees right away; once 375 ms have passed, the next update puts slot 4 at 78.75 and later updates move nothing. An id without a match in the middle of a slide must leave all ten slots at base. An event with no parameter in the middle of a slide must not lengthen it. Finally, two runs with different update intervals should finish within one interval of the same time.

@@ -45,7 +45,7 @@
 			// Slot i sits at angle BeginAngle + CurAngle * i, that is -11.25 + 22.5i degrees, so
 			// slot 0 is at -11.25 and slot 9 at 191.25, a 202.5 degree arc. The point (Radius, 0,
 			// 0) is rotated by that angle about Vector3.up, and its x and y become the slot
-			// position; OnUpdate and UpdatePanel reuse the same formula.
+			// position; GetCirclePosition holds that formula and the slide uses it as well.
 			for (int i = 0; i < CiecleCount; i++) {
 				// Widgets are found by name with the index appended, so the layout must hold
 				// _DongZuoItem_0 through _DongZuoItem_9, and CircleList index i always matches
@@ -56,13 +56,7 @@
 
 				item.PrefabWidget_DongZuoItem.Alignment = new Vector2 (0.5f, 0.5f);
 
-				Vector3 pos = new Vector3 (Radius, 0, 0);
-				float angle = BeginAngle + CurAngle * i;
-				Quaternion q = Quaternion.identity;
-				Quaternion.AngleAxis (ref q, angle, Vector3.up);
-				Vector3 newPos = q * pos;
-
-				item.PrefabWidget_DongZuoItem.slotPosition = new Vector2 (newPos.x, newPos.y);
+				item.PrefabWidget_DongZuoItem.slotPosition = GetCirclePosition (i, 0f);
 
 			}
 
@@ -237,33 +231,24 @@
 		}
 
 		/// <summary>
-		/// Runs the slide started by UpdatePanel. Each frame CurrentAddCircle drops by one degree,
-		/// clamped at 0, and slots from deleteIndex onward are placed at their base angle plus that
-		/// extra. From 22.5 the frames give 21.5, 20.5, ... 0.5, then -0.5 clamped to 0 on the 23rd
-		/// frame, which places the slots exactly and sets deleteIndex back to -1. The step is per
-		/// frame, so the slide's length in time depends on frame rate.
+		/// Runs the slide started by UpdatePanel. CurrentAddCircle falls evenly from CurAngle to 0
+		/// over SlideMilliseconds, and slots from deleteIndex onward are placed at their base angle
+		/// plus that extra. It is computed from the time on slideWatch, not from a step per frame,
+		/// so the slide lasts equally long at any frame rate. The first frame at or past the end
+		/// clamps it to 0, which places the slots exactly and sets deleteIndex back to -1.
 		/// </summary>
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
 			if(deleteIndex >= 0)
 			{
-				CurrentAddCircle--;
+				CurrentAddCircle = CurAngle * (1f - slideWatch.ElapsedMilliseconds / SlideMilliseconds);
 				if(CurrentAddCircle <= 0)
 				{
 					CurrentAddCircle = 0;
 				}
 
-				for (int i = deleteIndex; i < CiecleCount; i++) {
-
-					Vector3 pos = new Vector3 (Radius, 0, 0);
-					float angle = BeginAngle + CurAngle * i + CurrentAddCircle;
-					Quaternion q = Quaternion.identity;
-					Quaternion.AngleAxis (ref q, angle, Vector3.up);
-					Vector3 newPos = q * pos;
-
-					CircleList[i].PrefabWidget_DongZuoItem.slotPosition = new Vector2 (newPos.x, newPos.y);
-				}
+				PlaceCircleSlots ();
 
 				if(CurrentAddCircle <= 0)
 				{
@@ -275,12 +260,17 @@
 		/// <summary>
 		/// When the event carries a parameter, it must be a boxed int, or the unboxing cast throws.
 		/// The matching slot (the last one if several match) becomes deleteIndex, and the extra
-		/// angle is reset to one slot width, which starts OnUpdate's slide. Slots before it are
-		/// snapped to their base positions at once. With no match, deleteIndex stays -1 and nothing
-		/// slides. In every case the ring and the grid for the current mode are rebuilt afterwards.
+		/// angle is reset to one slot width. The whole ring is then placed at once: slots before
+		/// deleteIndex at their base positions, the others one slot width further along, from where
+		/// OnUpdate slides them back. With no match, deleteIndex stays -1, nothing slides, and every
+		/// slot returns to its base position, even if an earlier slide had left it part way. In
+		/// every case the ring and the grid for the current mode are rebuilt afterwards, and only
+		/// then does the clock of a new slide start.
 		/// </summary>
 		public void UpdatePanel(EventObject obj)
 		{
+			// Stays false for an event without a parameter, so a running slide keeps its clock.
+			bool slideStarted = false;
 
 			DefaultEventObject e = obj as DefaultEventObject;
 			if (e != null && e.Param != null && e.Param.Length > 0)
@@ -292,19 +282,11 @@
 					if (CircleList [i].CurVoId == id) {
 						deleteIndex = i;
 						CurrentAddCircle = CurAngle;
+						slideStarted = true;
 					}
 				}
 
-				for (int i = 0; i < deleteIndex; i++) {
-
-					Vector3 pos = new Vector3 (Radius, 0, 0);
-					float angle = BeginAngle + CurAngle * i;
-					Quaternion q = Quaternion.identity;
-					Quaternion.AngleAxis (ref q, angle, Vector3.up);
-					Vector3 newPos = q * pos;
-
-					CircleList [i].PrefabWidget_DongZuoItem.slotPosition = new Vector2 (newPos.x, newPos.y);
-				}
+				PlaceCircleSlots ();
 			}
 
 			InitCirclePanel ();
@@ -323,6 +305,38 @@
 			default:
 				break;
 			}
+
+			// Started last, so the time spent rebuilding the panels is not taken from the slide.
+			if (slideStarted) {
+				slideWatch.Restart ();
+			}
+		}
+
+		/// <summary>
+		/// Places every ring slot: at its base position, or, while a slide is running, moved on by
+		/// CurrentAddCircle for the slots from deleteIndex onward.
+		/// </summary>
+		private void PlaceCircleSlots()
+		{
+			for (int i = 0; i < CircleList.Count; i++) {
+				bool isSliding = deleteIndex >= 0 && i >= deleteIndex;
+				CircleList [i].PrefabWidget_DongZuoItem.slotPosition = GetCirclePosition (i, isSliding ? CurrentAddCircle : 0f);
+			}
+		}
+
+		/// <summary>
+		/// Position on the arc of the slot with the given index, turned further by extraAngle
+		/// degrees.
+		/// </summary>
+		private Vector2 GetCirclePosition(int index, float extraAngle)
+		{
+			Vector3 pos = new Vector3 (Radius, 0, 0);
+			float angle = BeginAngle + CurAngle * index + extraAngle;
+			Quaternion q = Quaternion.identity;
+			Quaternion.AngleAxis (ref q, angle, Vector3.up);
+			Vector3 newPos = q * pos;
+
+			return new Vector2 (newPos.x, newPos.y);
 		}
 
 		/// <summary>
@@ -341,9 +355,19 @@
 
 		/// <summary>
 		/// Extra angle added to slots at or after deleteIndex while a slide runs; UpdatePanel sets
-		/// it to CurAngle and OnUpdate counts it down.
+		/// it to CurAngle and OnUpdate brings it down to 0 as slideWatch advances.
 		/// </summary>
 		private float CurrentAddCircle = 22.5f;
+
+		/// <summary>
+		/// Length of one slide: 22.5 degrees at 60 degrees per second.
+		/// </summary>
+		private const float SlideMilliseconds = 375f;
+
+		/// <summary>
+		/// Time since the current slide began; UpdatePanel restarts it for each new slide.
+		/// </summary>
+		private System.Diagnostics.Stopwatch slideWatch = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// -1 means no slide is running; OnUpdate checks it every frame.
